Crater meshes come out with a flat floor. Everything inside the inner wall sits at ground level and is filled by one coarse fan of long triangles from the center, so the crater looks like a raised ring around a plate rather than a hole. Please give the crater a real sunken bowl: the floor should be lowest at the center and curve smoothly up into the existing rim. It should be built from enough rings to light properly and be a little smoother than the rim. The rim profile, scale handling, material and object name should stay as they are.

Today Create builds the crater from a hand-written table of ring radius and height pairs, starting at radius 2 with height 0.2 and ending at radius 4 with height -0.1. Before the first ring it adds a single center vertex at Vector3.zero. The innermost ring is then joined to that center as a fan, with triangles 0, j, 1+_j. So the whole interior, a disc of radius 2 times scale, is one fan of 21 long thin triangles. They slope only gently from height 0 at the center up to depth*0.2, roughly 0.1 at scale one. There is no depression at all. The table's own comment even calls the middle "the flat center". The outer ring sits just below it.

That is the cause of the plate-like look. A crater is defined by its bowl, and here the lowest point inside the rim is exactly ground level. The floor also has almost no geometry. RecalculateNormals over those few fan triangles gives one smooth gradient, so any bowl shading would be coarse even if the center were lowered.

I want the profile to gain a few interior rings that describe a bowl, and the center vertex to drop to the bottom of that bowl. The most direct fix the code suggests is to type more pairs into the existing float array. I would rather compute the bowl rings from a curve and leave the rim pairs as they are. The bowl has to meet the rim's first ring exactly, at radius 2 and height 0.2. If the bowl is derived from that first pair, the two can never drift apart when someone tunes the rim later. So the rim pairs move into a static readonly table, rim_r_h, with the same values and a corrected comment. A small Profile method then returns the bowl pairs followed by the rim pairs, as one flat array in the same radius, height layout the ring loop already reads. The loop itself, the wrap-around triangulation and the ring-to-previous-ring indexing do not need to change. They only ever look at r_h pairs and v.Count.

For the curve I use a parabola in the normalised radius t = k / bowlRings. The height is floorHeight + (wallH - floorHeight) * t * t, where wallH is the rim's first height, 0.2. At t = 0 it gives floorHeight, and at t = 1 it gives exactly the wall height. Its slope is zero at the center, so the floor has no cone-shaped point, and it steepens towards the wall as a bowl should. I generate only k from 1 to bowlRings - 1. The k = 0 case is the center vertex itself, and the k = bowlRings case would duplicate the rim's first ring at radius 2.

I set bowlRings to 4 and floorHeight to -0.6. That gives three bowl rings at radii 0.5, 1 and 1.5, with relative heights -0.55, -0.4 and -0.15, before the rim's 0.2 at radius 2. The center vertex becomes (0, depth * floorHeight * scale.y, 0). Its height is multiplied by depth and scale.y in the same way as every ring height, so scaling a crater still scales its bowl consistently. With scale one the center moves from (0, 0, 0) to (0, -0.3, 0). Its UV stays at zero, because x and z are still zero.

The ring count rises from 6 to 9. With 21 vertices per ring plus the center, that makes 9 * 21 + 1 = 190 vertices instead of 127. I update the comment that states the count. The fan comment stays true, because the innermost ring still starts at index 1, so j = 21 still gives triangle 0, 21, 1. The comment for the second ring also stays true: it now starts at 1 + 21 = 22 as before, so j = 1 still gives 22, 23, 1 and 23, 2, 1. That ring just happens to be a bowl ring now rather than a rim ring. The index count also rises, but 190 vertices is far inside the 16-bit index range, so the mesh format needs no change.

The per-vertex noise is currently Random.Range(0f, 0.1f) on every ring. On the rim that roughness is welcome. On a floor sloping by only a few tenths, though, a jitter of up to 0.1 relative height would make the bowl lumpy. It would also produce visible facets once normals are recalculated. So I pick the amplitude per ring. Rings whose profile index is below bowlEnd get 0.03, and the rim keeps 0.1. bowlEnd is (bowlRings - 1) * 2, which is 6 here. It is the position in the flat pair array where the rim pairs begin, and i is compared with it directly because i steps by two through that same array. The rim's heights, noise and radii therefore come out statistically identical to today.

Take one example at scale one. Today the vertex at j = 0 of the first ring is (0, 0.5 * (0.2 + n), 2), with n in [0, 0.1). Nothing lies below height 0 except the outermost ring at radius 4. Under the new lines that same rim vertex is unchanged, but it is now the fourth ring. Inside it, j = 0 of the radius-1 ring sits at (0, 0.5 * (-0.4 + n), 1), with n in [0, 0.03), so between -0.2 and about -0.185. The center sits at -0.3, and the bowl reaches its deepest point there. With a scale of 0.8, which is within the random range one caller uses, all of those heights shrink by 0.8 and the center sits at -0.24.

One effect for callers is that the crater's lowest point now lies below the GameObject's origin, by depth * 0.6 * scale.y. Meshes are placed with their origin at ground level. The bowl therefore dips below that plane, which is the intent. The terrain crater script probably places craters at the terrain height, and that placement should still be checked to confirm the sunken floor is not hidden by terrain drawn over it. The object name, material and the Reset behaviour are untouched, so the tests that look for the clone's name keep passing.

A test should pin down the new shape rather than exact vertex values, because the noise is random. The mesh from Create(Vector3.one) should have 190 vertices and 9 * 21 * 6 - 63 = 1071 triangle indices. Vertex 0 should sit at y = -0.3. Every vertex of the three bowl rings should lie below zero and above -0.3. Heights should rise ring by ring, comparing the bowl ring maxima with the next ring's minima. Finally, the first rim ring should keep its radius of 2.

@@ -1,5 +1,6 @@
 /*
- * Builds a procedural crater mesh as rings of vertices around a center point. It renders the mesh
+ * Builds a procedural crater mesh as rings of vertices around a center point: a sunken bowl that
+ * curves up into a raised rim and falls away to the surrounding ground. It renders the mesh
  * with a moon material that is loaded once and cached until Reset clears it.
  */
 using UnityEngine;
@@ -27,12 +28,40 @@
         _moontex1_mtl1 = null;
     }
 
+    // Relative height of the crater floor at its center, below the surrounding ground level.
+    const float floorHeight = -0.6f;
+    // Number of steps that subdivide the bowl between the center and the rim's first ring.
+    const int bowlRings = 4;
+
+    // Pairs of ring radius and relative height for the wall and rim: the rim peaks at radius 2.6,
+    // and the outer ring dips slightly below the surrounding ground.
+    static readonly float[] rim_r_h = new float[] {2,0.2f, 2.4f,0.5f, 2.6f,1, 2.8f,0.5f, 3.2f,0.2f, 4,-0.1f};
+
+    // Builds the full ring profile: bowl rings curving up from floorHeight at the center to meet
+    // the rim's first ring exactly, followed by the rim rings themselves.
+    static float[] Profile()
+    {
+        float wallR = rim_r_h[0];
+        float wallH = rim_r_h[1];
+
+        List<float> r_h = new List<float>();
+        for (int k = 1; k < bowlRings; k++)
+        {
+            float t = (float)k / bowlRings;
+            r_h.Add(wallR * t);
+            r_h.Add(floorHeight + (wallH - floorHeight) * t * t);
+        }
+        r_h.AddRange(rim_r_h);
+        return r_h.ToArray();
+    }
+
     public static GameObject Create(Vector3 scale)
     {
         float depth = 0.5f;
-        // Pairs of ring radius and relative height: the rim peaks at radius 2.6, and the outer
-        // ring dips slightly below the flat center.
-        float[] r_h = new float[] {2,0.2f, 2.4f,0.5f, 2.6f,1, 2.8f,0.5f, 3.2f,0.2f, 4,-0.1f};
+        float[] r_h = Profile();
+        // Profile entries before this index belong to the bowl, whose surface is kept smoother
+        // than the rim.
+        int bowlEnd = (bowlRings - 1) * 2;
 
 
         GameObject go = new GameObject("CraterFactory.Create();");
@@ -41,15 +70,18 @@
         List<int> vi = new List<int>();
         List<Vector2> vc = new List<Vector2>();
 
-        v.Add(Vector3.zero);
+        // The center vertex is the lowest point of the bowl floor.
+        v.Add(new Vector3(0, depth * floorHeight * scale.y, 0));
         vc.Add(Vector3.zero);
 
-        // With 21 vertices per ring over 6 rings plus the center, the mesh has 127 vertices.
+        // With 21 vertices per ring over 9 rings (3 in the bowl, 6 in the rim) plus the center,
+        // the mesh has 190 vertices.
         int neighbors = 21;
         for (int i = 0; i < r_h.Length; i += 2)
         {
             float _r = r_h[i+0];
             float _h = r_h[i+1];
+            float noise = i < bowlEnd ? 0.03f : 0.1f;
 
             int iRingStart = v.Count;
             // j runs one step past the ring so that _j wraps to 0 and the last segment joins back
@@ -63,7 +95,7 @@
                     float theta = j * Mathf.PI * 2 / neighbors;
                     Vector3 p = new Vector3(
                         Mathf.Sin(theta) * _r * scale.x,
-                        depth * (_h + Random.Range(0f, 0.1f)) * scale.y,
+                        depth * (_h + Random.Range(0f, noise)) * scale.y,
                         Mathf.Cos(theta) * _r* scale.z
                         );
                     v.Add(p);
